Every auction listing row listens for tip-data replies from the moment it wakes, so each reply is delivered to every live row even though only rows awaiting one can react. Rows that never ask for tip data should cost nothing here. Requesting rows must still get their callback.

In Awake each row registers ReqTipsDataCallBack under the shared name AutionItemReqTipsDataCallBack, and OnDestroy removes it again. Whether the row ever wants tip data plays no part in that. The callback field requestTipDataCallData is what makes a reply meaningful, and it is empty on a row that has not asked for anything. So the cost of a reply, and of building and tearing down the list, grows with the number of rows rather than with the number of requests. With 50 rows and one request, there are 50 registrations, 50 removals and 50 handler calls for one reply, 49 of which have nothing to run.

The moment a callback is stored is exactly when a row starts to care, so I let requestTipDataCallData become a property whose setter registers the row on the first non-null value. Reads and assignments keep the same source form, so code that stores a callback does not have to change. In the same example, one row registers, one handler runs and one removal happens. I could also unregister as soon as the callback has fired, but that would alter the listener set while MsgDispatch is probably still delivering the message, and I would have to check that it tolerates this. Staying registered until OnDestroy avoids the question and still leaves out every row that never asks.

A flag keeps a second request on the same row from registering twice, which could otherwise run the handler twice per reply. It also tells OnDestroy whether there is anything to remove. Clearing the callback stores null, which must not register anything. A callback stored on an already destroyed row must not register either, since OnDestroy would never run again to undo it; Unity's null comparison on the component covers that. The logic's teardown still runs before the removal, so a callback stored during teardown is cleaned up too.

One visible difference is order: if several rows wait at once, they are registered in the order they first ask, not the order they wake. Tests should pin down that an idle row registers nothing, that a requesting row's callback fires once, that a second request on it also fires once, and that destroying either kind of row leaves no listener behind. Any code that reaches requestTipDataCallData by reflection as a field, or passes it by ref, still has to be checked.

@@ -65,16 +65,16 @@
         this.LoadLogic("AuctionItemPrefabLogic");
         this.mLogic = base.GetLogic<AuctionItemPrefabLogic>();
         MsgDispatch.SendMsg("AuctionItemPrefabLogic_Awake", this, true);
-        // Every row subscribes to the same message name, so one tip-data reply reaches every live
-        // row; only rows with a pending callback react.
-        MsgDispatch.AddListener(AutionItemReqTipsDataCallBack, new Action<object>(this.ReqTipsDataCallBack));
     }
 
     private void OnDestroy()
     {
         // The logic's teardown runs before the listener is removed.
         this.LogicOnDestroy(null);
-        MsgDispatch.RemoveListener(AutionItemReqTipsDataCallBack, new Action<object>(this.ReqTipsDataCallBack));
+        if (this.mTipListening)
+        {
+            MsgDispatch.RemoveListener(AutionItemReqTipsDataCallBack, new Action<object>(this.ReqTipsDataCallBack));
+        }
     }
 
     public void InitData(object param)
@@ -97,9 +97,25 @@
         this.LogicClickItem(null);
     }
     /// <summary>
-    /// Holds a one-shot callback that ReqTipsDataCallBack runs and then clears.
+    /// Holds a one-shot callback that ReqTipsDataCallBack runs and then clears. The row listens for
+    /// tip-data replies only from the first stored callback until OnDestroy.
     /// </summary>
-    public AuctionItemPrefabData.RequestTipDataCallBack requestTipDataCallData;
+    public AuctionItemPrefabData.RequestTipDataCallBack requestTipDataCallData
+    {
+        get { return this.mRequestTipDataCallBack; }
+        set
+        {
+            this.mRequestTipDataCallBack = value;
+            // A destroyed row compares equal to null and must not subscribe again.
+            if (value != null && !this.mTipListening && this != null)
+            {
+                this.mTipListening = true;
+                MsgDispatch.AddListener(AutionItemReqTipsDataCallBack, new Action<object>(this.ReqTipsDataCallBack));
+            }
+        }
+    }
+    private AuctionItemPrefabData.RequestTipDataCallBack mRequestTipDataCallBack;
+    private bool mTipListening;
     public void ClickHeart()
     {
         this.LogicClickHeart(null);
